The find box of the data selector only finds values that equal the typed text or start with it. A user who remembers the middle or end of an item code or name gets no hit and has to scroll through the grid by hand. When no value in the searched column equals or starts with the typed text, the first row in display order whose value contains it should be selected, ignoring case. Exact matches must still win over prefix matches, and both over the new kind. Text found nowhere still gives no hit.

GetFirstFindIndex does the searching for findTbx, and it runs again on every key press there. Today it makes two passes over the visual rows. The first compares each cell with textToFind through Equals, and the second, which runs only if the first fails, uses StartsWith. Both ignore case with InvariantCultureIgnoreCase. If neither pass sets found, the method returns -1, so a value that merely contains the text is treated exactly like one that has nothing to do with it.

That is a real gap for a selector. Codes often carry a common prefix, and the part a user remembers may well be the suffix or a word in the middle of a description. The grid can show the wanted row in plain sight while the find box behaves as if it did not exist.

The new kind of match has to rank below the existing two. If I simply replaced StartsWith with a containment test, a row that contains the text early in the grid would beat a later row that starts with it, and searches that work today would jump somewhere else. So the rule is a strict order: the first exact match, otherwise the first prefix match, otherwise the first row that contains the text. Only searches that currently end in -1 can get a different answer.

The obvious way to write this is a third do-while after the second one, in the same shape. I decide against it because of the cost of a miss. Each pass calls GetDataTableRowIndex and GetValue for every row, and these are calls into the UI API, repeated on each key press. A failing search already reads every row twice, and a third pass would make it three times, precisely for the searches that this feature is about.

Instead I keep the first loop and let it collect the weaker candidates as it goes. The cell text is read once into cellText, Equals still sets found and still ends the loop, and two indices, prefixIndex and containsIndex, remember the first row of each weaker kind. Both start at -1 and are only written while negative, so later rows cannot overwrite an earlier candidate. After the loop, found wins, then prefixIndex, then containsIndex, and if nothing was recorded the method returns -1 through containsIndex. The old second loop is no longer needed.

Take the displayed values "AB1", "A" and "ABC". For the text "bc", the present code finds no equal value and no value starting with it, so it returns -1 after reading all three rows twice. With the new code, the single walk records containsIndex as 2 when it reaches "ABC", finds no exact or prefix match, and returns 2. For "b", the present code again returns -1, while the new code returns 0, because "AB1" is the first value containing that letter.

The ranking shows with the text "a" on the same values. "AB1" in row 0 starts with it and also contains it, so both candidates become 0, but the walk goes on and "A" in row 1 is an exact match. The loop stops with iteration at 2 and the method returns 1, which is what the present first pass gives. For "ab" there is no exact match, prefixIndex stays at 0 from "AB1", and the result is 0, as it is today.

The index arithmetic needs care. The loop increments iteration while it fetches the data table row, so by the time cellText is tested, the current visual row is iteration - 1. The candidates must store that value and not iteration itself, or every prefix hit would land one row too low. The empty-grid check in front of the loop stays, because the do-while would still ask for row 0 once. An empty search text still yields row 0 unless some cell is itself empty, since every string starts with the empty string; the exact match on an empty cell keeps its priority.

One consequence is intended but visible to the user: typing text from the middle of a value now moves the selection, where before there was no hit. Whatever confirms the selection afterwards probably then acts on the row just found. The comments that describe two passes and a plain first hit would be wrong after this, so the file header, the method summary, the comment with the worked values and the summary above OnKeyDownAfter have to describe the ranking instead.

A test should pin down the priorities more than the containment itself. With the three values above, "a" must give 1, "ab" must give 0, "bc" must give 2 and "x" must give -1. A further case should place a row containing the text above a row starting with it, for example "XAB" before "AB1" with the text "ab", and expect 1. A sorted grid is worth checking too, because the returned index must remain a visual row and not a data table row.

@@ -1,7 +1,7 @@
 /*
  * Handles the SAP Business One UI events of data selector forms (form type DORBEFEN_DataSelector),
  * where the user picks grid rows and the choice is handed back through shared holders. Typing in
- * the find box selects the first matching row, and a click on an ordinary cell is redirected to
+ * the find box selects the best matching row, and a click on an ordinary cell is redirected to
  * the row header so that it selects the whole row. The select button, the Enter key and a
  * double-click each confirm the choice. Every confirming path maps visual grid rows to data table
  * indices, calls DataSelectorForm.SetValues and then reads DataSelectorForm.Values into either the
@@ -63,7 +63,9 @@
         }
 
         /// <summary>
-        /// Finds first record matching the given text in the found column
+        /// Finds the record that best matches the given text in the searched column. An equal value
+        /// is preferred to a value starting with the text, and that to a value containing the text.
+        /// Within each kind the first displayed row is taken.
         /// </summary>
         /// <param name="grid">Source grid for the search</param>
         /// <param name="textToFind">Text to find in the column</param>
@@ -71,17 +73,22 @@
         /// <returns>First row matching the given text if found other vise -1</returns>
         private int GetFirstFindIndex(Grid grid, string textToFind, string searchByColumn)
         {
-            // Searches in two passes over the grid's display order: first for a case-insensitive
-            // exact match, then for a case-insensitive prefix match. It returns a visual row index
-            // rather than a data table index, because the caller clicks the row header with it.
-            // For displayed values "AB1", "A", "ABC" and the text "a", the first pass stops on "A"
-            // with iteration 2 and returns 1. For "ab", the first pass fails, and the second stops
-            // on "AB1" and returns 0. An empty search text matches row 0 in the second pass.
+            // Walks the grid once in display order. A case-insensitive exact match ends the walk,
+            // while the first prefix match and the first containing match are only remembered. It
+            // returns a visual row index rather than a data table index, because the caller clicks
+            // the row header with it.
+            // For displayed values "AB1", "A", "ABC" and the text "a", the walk stops on "A" with
+            // iteration 2 and returns 1. For "ab", no value is equal, and the prefix match "AB1"
+            // gives 0. For "bc", only "ABC" contains the text, which gives 2. An empty search text
+            // is a prefix of every value, so it gives row 0 unless some value is empty itself.
             GridRows rows = grid.Rows;
             DataTable table = grid.DataTable;
             try
             {
                 bool found = false;
+                // First visual rows of the two weaker kinds of match, -1 until one is seen.
+                int prefixIndex = -1;
+                int containsIndex = -1;
                 int rowsCount = rows.Count;
                 int iteration = 0;
                 // Without this check the do-while would run once and ask for visual row 0 of an
@@ -96,22 +103,29 @@
                     // The display row is mapped to its data table row, so sorted or grouped grids
                     // are searched in the order the user sees them.
                     int rowNumber = grid.GetDataTableRowIndex(iteration++);
-                    found = Convert.ToString(table.GetValue(searchByColumn, rowNumber)).Equals(textToFind, StringComparison.InvariantCultureIgnoreCase);
+                    string cellText = Convert.ToString(table.GetValue(searchByColumn, rowNumber));
+                    found = cellText.Equals(textToFind, StringComparison.InvariantCultureIgnoreCase);
+
+                    // iteration is already incremented here, so the current row is iteration - 1.
+                    if (prefixIndex < 0 && cellText.StartsWith(textToFind, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        prefixIndex = iteration - 1;
+                    }
+
+                    if (containsIndex < 0 && cellText.IndexOf(textToFind, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    {
+                        containsIndex = iteration - 1;
+                    }
                 } while (!found && iteration < rowsCount);
 
-                if (!found)
-                {
-                    iteration = 0;
-                    do
-                    {
-                        int rowNumber = grid.GetDataTableRowIndex(iteration++);
-                        found = Convert.ToString(table.GetValue(searchByColumn, rowNumber)).StartsWith(textToFind, StringComparison.InvariantCultureIgnoreCase);
-                    } while (!found && iteration < rowsCount);
-                }
-
-                // The loop increments iteration after reading a row, so the matching row is
-                // iteration - 1. A match on the last row gives rowsCount - 1.
-                return found ? iteration - 1 : -1;
+                // An exact match on the last row gives rowsCount - 1.
+                if (found)
+                {
+                    return iteration - 1;
+                }
+
+                // containsIndex is still -1 when no value contains the text.
+                return prefixIndex >= 0 ? prefixIndex : containsIndex;
             }
             finally
             {
@@ -122,7 +136,7 @@
         }
 
         /// <summary>
-        /// Runs the search again on every key pressed in findTbx and selects the first hit by
+        /// Runs the search again on every key pressed in findTbx and selects the best hit by
         /// clicking its row header. Events for forms that are no longer open are ignored.
         /// </summary>
         public override void OnKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
